Several enums here are closely related but do not line up by number, or only follow a numeric pattern, and only the comments say so. The two storage enums, the project type and version, and the range source and target fields cannot safely be cast into each other. The axis keys and combined text alignments leave the arithmetic to each caller. Please provide safe translations between these values, in both directions, with a clear answer when a value has no counterpart, and point the comments at them. Existing members, numbers and descriptions must stay as they are.

The comments on these enums carry rules that the code does not. One says that numeric values do not carry over between two storage enums, another that two project enums cannot be cast into each other past a certain member, another gives a formula for axis keys. Each is correct, but each asks the caller to read it, remember it and write the translation again. A cast that ignores the warning compiles without complaint.

The project enums show the cost best. ProjectVersion runs Legacy, Current, Unsupported, Unknown, so Unknown is 3. ProjectType has Later directly after Unsupported, so there Later is 3 and Unknown is 4. Casting ProjectType.Later to ProjectVersion therefore gives Unknown, which looks like a legitimate answer. Casting ProjectType.Unknown gives 4, which no ProjectVersion member has. In the other direction, ProjectVersion.Unknown silently becomes Later.

The storage enums have the same trouble from the very first value. SDCard is 0 in Storages and 1 in PictureDisplayDataLocation. A cast of Storages.SDCard lands on 0 in the other enum, whose first description is PI_SAVEIN_USB, so a choice of SD card turns into USB. The present comment tells people to convert by name, but gives them nothing to do it with.

The obvious way to follow that advice is ToString followed by Enum.Parse, and the domain layer does parse RecipeBindingType from text in that manner. It is a poor fit here. Date_time in RangeFromFields and Date_Time in RangeToFields differ in case, so a plain case-sensitive parse throws for a pair that clearly belongs together. A name that exists on one side only throws as well, although that is an ordinary value and not a fault. I prefer to write the pairs out as members, so the compiler checks every name.

The other tempting route is to renumber or reorder the enums until they agree. I rule that out. The numbers may well be stored in projects, and the names are probably written as text too, so moving either could change what saved data means. The enums stay exactly as they stand, and everything new sits beside them in small static classes, each placed right after the enum it serves.

I use ordinary static methods and not extension methods. An extension method is picked up by any file that imports the namespace, and if some other part of the program already has one with the same name on the same enum, calls to it could become ambiguous. A call through a named class has no such side effect, and it also gives the comments a single name to refer to.

Not every translation can succeed, so the shape of each method should say so. Every ProjectVersion has a ProjectType, and every RangeFromFields has a RangeToFields, so those two return the result directly. They throw ArgumentOutOfRangeException only when handed a number that is no member at all. The reverse directions, and both storage directions, return a bool with an out parameter. Their out value is only the enum default when the answer is false, which happens to be a real member, and the comments have to warn about that.

For storage I match only what shares a name: SDCard and USBStorage. It is tempting to pair Internal with LocalStorage, and USBFlashMemory with USBStorage, but nothing in these definitions says they are the same place. LocalStorage has its own description key, PI_DATALOCATION_LOCALSTORAGE, and guessing wrong would send data somewhere the user did not pick. Reporting that there is no counterpart leaves that decision to the caller who knows the context.

For the range fields, the four shared kinds translate both ways, including the pair with different capitals. RangeToFields goes further with ColorID, ColorCode and LanguageText. Today, casting LanguageText to RangeFromFields gives 6, which is not a source kind at all. With the new method the answer is false, and the caller can decide what an output-only kind means on the source side.

The axis keys are a different sort of relation, one between a key and a number plus a direction. The documented formula makes Plus_3rd 5, and halving that and adding one gives axis 3, with the odd remainder meaning plus. It works for the twelve axis keys, but the same sum applied to Smart_Frame, which comes after them, gives an axis above six. It also breaks as soon as someone puts a member in the middle. Two arrays listing the minus and plus members by axis keep the answer right without relying on the values.

With those arrays, Plus_3rd is found at index 2 of the plus list, so the axis is 3 and the direction is plus, the same as the formula. Smart_Frame is in neither list, so the lookup gives -1, the axis comes out as 0 and the method returns false. Going back, axis 3 with plus gives Plus_3rd, while axis 0 or 7 throws, because there is no key that could be returned.

The alignment enums are meant to be combined, and the comment gives Center|Center as 0x84. Written literally, that expression does not compile, since the operands are two different enum types and both need a cast to int first. The combining method does this and returns 0x84 for that pair. It refuses an input that is not a single defined flag, so whatever it returns can be split again.

Splitting keeps the low three bits for the horizontal part and hands all the others to the vertical part. So 0x21 becomes Left and Top. A value of 0x03 carries two horizontal flags and is rejected, and 0x04 is rejected because it has no vertical flag. Because stray bits go to the vertical part and are not dropped, 0x184 is rejected as well; masking them away would hide a damaged value. These methods need the System namespace, which I import next to the existing one.

Tests should pin the pairs that a cast gets wrong: Later giving false, ProjectVersion.Unknown giving ProjectType.Unknown, and SDCard staying SDCard both ways. They should also cover Date_time and Date_Time in each direction, all twelve axis keys going to an axis and back, and all nine alignment pairs surviving a combine and a split. A loop over every member of the source enums is worthwhile for the two methods that return directly, because a member added later without a pairing would then fail there. Callers that still cast keep their present results until they are moved over, and finding them remains to be done.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Bellero.DomainLayer.Interface
@@ -15,7 +16,7 @@
     /// <summary>
     /// Members alternate minus and plus for each axis from 1st to 6th, so Minus_n is 2*(n-1) and
     /// Plus_n is 2*(n-1)+1. For example, Plus_3rd is 5. Adding a member in the middle shifts every
-    /// value after it.
+    /// value after it. Use PhysicalAxisKeys, not arithmetic, to go between a key and its axis.
     /// </summary>
     public enum PhysicalKeyTypes
     {
@@ -41,6 +42,50 @@
         Smart_Frame
     }
 
+    /// <summary>
+    /// Goes between an axis key and the axis number (from 1) and direction it stands for. The keys
+    /// are listed by member, so the result does not depend on their numeric values.
+    /// </summary>
+    public static class PhysicalAxisKeys
+    {
+        private static readonly PhysicalKeyTypes[] MinusKeys =
+        {
+            PhysicalKeyTypes.Minus_1st, PhysicalKeyTypes.Minus_2nd, PhysicalKeyTypes.Minus_3rd,
+            PhysicalKeyTypes.Minus_4th, PhysicalKeyTypes.Minus_5th, PhysicalKeyTypes.Minus_6th
+        };
+
+        private static readonly PhysicalKeyTypes[] PlusKeys =
+        {
+            PhysicalKeyTypes.Plus_1st, PhysicalKeyTypes.Plus_2nd, PhysicalKeyTypes.Plus_3rd,
+            PhysicalKeyTypes.Plus_4th, PhysicalKeyTypes.Plus_5th, PhysicalKeyTypes.Plus_6th
+        };
+
+        /// <summary>
+        /// Returns false for a key that belongs to no axis, such as Servo; axis is then 0.
+        /// </summary>
+        public static bool TryGetAxis(PhysicalKeyTypes key, out int axis, out bool isPlus)
+        {
+            int plusIndex = Array.IndexOf(PlusKeys, key);
+            isPlus = plusIndex >= 0;
+            axis = (isPlus ? plusIndex : Array.IndexOf(MinusKeys, key)) + 1;
+            return axis > 0;
+        }
+
+        /// <summary>
+        /// Returns the key of an axis from 1 to 6 in the given direction.
+        /// </summary>
+        public static PhysicalKeyTypes GetKey(int axis, bool isPlus)
+        {
+            PhysicalKeyTypes[] keys = isPlus ? PlusKeys : MinusKeys;
+            if (axis < 1 || axis > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "There is no key for this axis.");
+            }
+
+            return keys[axis - 1];
+        }
+    }
+
     public enum PhysicalLedOperations
     {
         On,
@@ -56,7 +101,8 @@
 
     /// <summary>
     /// The member order here differs from Storages, where SDCard comes first. Numeric values
-    /// therefore do not carry over between the two enums.
+    /// therefore do not carry over between the two enums. Use StorageLocationConversions to go
+    /// between them.
     /// </summary>
     public enum PictureDisplayDataLocation {
         [Description("PI_SAVEIN_USB")]
@@ -104,7 +150,7 @@
         Unsupported,
         /// <summary>
         /// ProjectType has the extra member Later that ProjectVersion lacks, so the two enums
-        /// cannot be cast into each other past Unsupported.
+        /// cannot be cast into each other past Unsupported. Use ProjectVersionConversions instead.
         /// </summary>
         Later,
         Unknown
@@ -119,6 +165,59 @@
     }
 
     /// <summary>
+    /// Goes between ProjectType and ProjectVersion by member, because their numeric values differ
+    /// past Unsupported.
+    /// </summary>
+    public static class ProjectVersionConversions
+    {
+        /// <summary>
+        /// Every defined ProjectVersion has a ProjectType of the same name.
+        /// </summary>
+        public static ProjectType ToProjectType(ProjectVersion version)
+        {
+            switch (version)
+            {
+                case ProjectVersion.Legacy:
+                    return ProjectType.Legacy;
+                case ProjectVersion.Current:
+                    return ProjectType.Current;
+                case ProjectVersion.Unsupported:
+                    return ProjectType.Unsupported;
+                case ProjectVersion.Unknown:
+                    return ProjectType.Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version, "The project version is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Later, which ProjectVersion lacks, and for an undefined value. The
+        /// version has no meaning then.
+        /// </summary>
+        public static bool TryToProjectVersion(ProjectType type, out ProjectVersion version)
+        {
+            switch (type)
+            {
+                case ProjectType.Legacy:
+                    version = ProjectVersion.Legacy;
+                    return true;
+                case ProjectType.Current:
+                    version = ProjectVersion.Current;
+                    return true;
+                case ProjectType.Unsupported:
+                    version = ProjectVersion.Unsupported;
+                    return true;
+                case ProjectType.Unknown:
+                    version = ProjectVersion.Unknown;
+                    return true;
+                default:
+                    version = default(ProjectVersion);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A CategoryId of -1 marks the favourite category. Key is the setting name, and its spelling
     /// is "Favourite" while the tab below uses "Favorite".
     /// </summary>
@@ -193,7 +292,8 @@
 
     /// <summary>
     /// The first four members match RangeFromFields in order and value. The last member name
-    /// differs in case: Date_Time here, Date_time there.
+    /// differs in case: Date_Time here, Date_time there. Use RangeFieldConversions to go between
+    /// the two enums.
     /// </summary>
     public enum RangeToFields
     {
@@ -217,6 +317,59 @@
 
         [Description("PI_RANGE_LANGTEXT")]
         LanguageText
+    }
+
+    /// <summary>
+    /// Goes between RangeFromFields and RangeToFields by member. Parsing the name does not work for
+    /// Date_time and Date_Time, which differ in case.
+    /// </summary>
+    public static class RangeFieldConversions
+    {
+        /// <summary>
+        /// Every defined RangeFromFields member has a counterpart in RangeToFields.
+        /// </summary>
+        public static RangeToFields ToRangeToField(RangeFromFields field)
+        {
+            switch (field)
+            {
+                case RangeFromFields.Boolean:
+                    return RangeToFields.Boolean;
+                case RangeFromFields.Numeric:
+                    return RangeToFields.Numeric;
+                case RangeFromFields.String:
+                    return RangeToFields.String;
+                case RangeFromFields.Date_time:
+                    return RangeToFields.Date_Time;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "The range field is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for ColorID, ColorCode and LanguageText, which exist only as a range
+        /// target, and for an undefined value. The result has no meaning then.
+        /// </summary>
+        public static bool TryToRangeFromField(RangeToFields field, out RangeFromFields result)
+        {
+            switch (field)
+            {
+                case RangeToFields.Boolean:
+                    result = RangeFromFields.Boolean;
+                    return true;
+                case RangeToFields.Numeric:
+                    result = RangeFromFields.Numeric;
+                    return true;
+                case RangeToFields.String:
+                    result = RangeFromFields.String;
+                    return true;
+                case RangeToFields.Date_Time:
+                    result = RangeFromFields.Date_time;
+                    return true;
+                default:
+                    result = default(RangeFromFields);
+                    return false;
+            }
+        }
     }
 
     public static class Recipe
@@ -774,8 +927,8 @@
     }
 
     /// <summary>
-    /// SDCard is 0 here but 1 in PictureDisplayDataLocation. Convert between the two by name, not
-    /// by number.
+    /// SDCard is 0 here but 1 in PictureDisplayDataLocation. Convert between the two with
+    /// StorageLocationConversions, not by number.
     /// </summary>
     public enum Storages
     {
@@ -789,6 +942,52 @@
         LocalStorage,
 
         USBFlashMemory
+    }
+
+    /// <summary>
+    /// Goes between Storages and PictureDisplayDataLocation by member. Only SDCard and USBStorage
+    /// exist in both; the other members have no counterpart.
+    /// </summary>
+    public static class StorageLocationConversions
+    {
+        /// <summary>
+        /// Returns false for Internal and for an undefined value. The storage has no meaning then.
+        /// </summary>
+        public static bool TryToStorage(PictureDisplayDataLocation location, out Storages storage)
+        {
+            switch (location)
+            {
+                case PictureDisplayDataLocation.USBStorage:
+                    storage = Storages.USBStorage;
+                    return true;
+                case PictureDisplayDataLocation.SDCard:
+                    storage = Storages.SDCard;
+                    return true;
+                default:
+                    storage = default(Storages);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for LocalStorage, USBFlashMemory and an undefined value. The location has
+        /// no meaning then.
+        /// </summary>
+        public static bool TryToPictureDisplayDataLocation(Storages storage, out PictureDisplayDataLocation location)
+        {
+            switch (storage)
+            {
+                case Storages.SDCard:
+                    location = PictureDisplayDataLocation.SDCard;
+                    return true;
+                case Storages.USBStorage:
+                    location = PictureDisplayDataLocation.USBStorage;
+                    return true;
+                default:
+                    location = default(PictureDisplayDataLocation);
+                    return false;
+            }
+        }
     }
 
     public enum StringClickTriggerOperation
@@ -891,7 +1090,7 @@
     /// <summary>
     /// Each value is a separate bit (1, 2, 4), and the vertical values use bits 0x20 to 0x80. This
     /// means one horizontal flag and one vertical flag can be combined into a single value without
-    /// overlapping, for example Center|Center = 0x84.
+    /// overlapping, for example Center|Center = 0x84. TextAlignmentValue combines and splits them.
     /// </summary>
     public enum TextHorizontalAlignment
     {
@@ -906,4 +1105,42 @@
         Bottom = 0x0040,
         Center = 0x0080
     }
+
+    /// <summary>
+    /// Combines one horizontal and one vertical alignment into a single number and splits it again.
+    /// </summary>
+    public static class TextAlignmentValue
+    {
+        private const int HorizontalMask =
+            (int)(TextHorizontalAlignment.Left | TextHorizontalAlignment.Right | TextHorizontalAlignment.Center);
+
+        public static int Combine(TextHorizontalAlignment horizontal, TextVerticalAlignment vertical)
+        {
+            if (!Enum.IsDefined(typeof(TextHorizontalAlignment), horizontal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "The alignment is not a single defined flag.");
+            }
+
+            if (!Enum.IsDefined(typeof(TextVerticalAlignment), vertical))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "The alignment is not a single defined flag.");
+            }
+
+            return (int)horizontal | (int)vertical;
+        }
+
+        /// <summary>
+        /// Returns false unless the value holds exactly one horizontal flag, one vertical flag and
+        /// no other bit. The alignments have no meaning then.
+        /// </summary>
+        public static bool TrySplit(int value, out TextHorizontalAlignment horizontal, out TextVerticalAlignment vertical)
+        {
+            // Unknown bits stay in the vertical part, where they make it undefined.
+            horizontal = (TextHorizontalAlignment)(value & HorizontalMask);
+            vertical = (TextVerticalAlignment)(value & ~HorizontalMask);
+
+            return Enum.IsDefined(typeof(TextHorizontalAlignment), horizontal)
+                && Enum.IsDefined(typeof(TextVerticalAlignment), vertical);
+        }
+    }
 }
